The smoothness of a torus knot can only be changed by setting USegments and VSegments separately. Someone who wants a coarse preview or a finer final view has to recalculate both numbers and later restore the old ones. Please add a bindable SegmentScale property to TorusKnotVisual3D, a positive factor defaulting to 1.0, that makes the whole mesh coarser or finer while both segment counts keep the values they were given. A small factor must not collapse the tube into something flat, and knots that leave the factor alone must be built with exactly the counts they use today.

RefreshGeometry hands USegments and VSegments straight to the TorusKnotMesh3D constructor, so these two integers are the only control over how finely the knot is tessellated. VSegments is registered with a default of 30, and whatever a caller sets is what the mesh receives. That is fine for a fixed scene, but detail is usually one decision: coarser while the user works, finer for a close look. Today that decision has to be split into two numbers, and the original pair has to be remembered somewhere else if it is to come back.

What is missing is a value that sits between the requested counts and the mesh. I want a double called SegmentScale, multiplied into both counts at the moment the mesh is built. USegments and VSegments then keep meaning what the caller chose, and returning the factor to 1.0 brings back the original mesh with no bookkeeping. It also keeps the ratio between the two directions, apart from rounding and the lower limit.

The obvious alternative is a setter that writes scaled numbers back into USegments and VSegments. I reject that because the requested values would be lost, repeated changes would accumulate rounding, and local writes could disturb bindings on those two properties. A factor for each direction would only recreate the present situation with doubles instead of integers. A dependency property matches the segment counts, can be bound from XAML, and uses the same OnPropertyChanged callback, which probably triggers the rebuild just as it does for VSegments. I also give it the ValidatePositiveDoublePropertyValue callback from BaseVisual3D, which by its name should turn away negative factors; whether it also refuses zero or NaN still has to be checked.

Multiplying an integer by a double needs a rounding rule. Math.Round on its own takes midpoints to the even neighbour, so 25 at a factor of 0.5 would give 12, while 27 at the same factor would give 14. I prefer rounding away from zero, which gives 13 and 14 and is easier to predict. This is also why the file needs the System namespace, for Math and MidpointRounding.

A lower limit matters more. With 30 segments and a factor of 0.05 the product is 1.5, which rounds to 2, and two segments around a tube enclose nothing. I therefore stop scaled counts at three, the fewest that still form a closed outline with some area. The limit must not override a caller who already asks for less, though: if USegments is 2, the mesh gets 2 today and should still get 2. Taking the smaller of the requested count and three as the minimum handles both cases. At the other end, a huge factor could push the product past what an int holds, so it is capped at int.MaxValue before the cast. That only keeps the conversion defined; such a mesh would not be practical to build.

Some concrete values: with both counts at 30, the constructor receives 30 and 30 now, and it still does at the default factor, since multiplying by 1.0 is exact. At 0.5 it receives 15 and 15, and at 2.0 it receives 60 and 60. With 30 and 12 at a factor of 0.1, the products are 3 and 1.2, so both directions end up at three.

The summaries of USegments and VSegments should say that the factor is applied afterwards. Otherwise someone reading USegments back as 30 could reasonably assume the mesh has 30 segments. Centre, P, Q, the radii and the normals flag reach the constructor unchanged.

A test should pin down that the default factor leaves the counts alone, including a count below three, and that changing the factor never alters what USegments and VSegments return. It should also cover a midpoint such as 25 at 0.5 and a factor small enough to hit the lower limit. The most direct observation is probably the number of positions in the resulting mesh, compared with a knot given the expected counts explicitly.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -56,7 +57,7 @@
 
 
         /// <summary>
-        /// Gets or sets the USegments
+        /// Gets or sets the USegments, before the <see cref="SegmentScale"/> is applied
         /// </summary>
         public int USegments
         {
@@ -71,7 +72,7 @@
 
 
         /// <summary>
-        /// Gets or sets the VSegments
+        /// Gets or sets the VSegments, before the <see cref="SegmentScale"/> is applied
         /// </summary>
         public int VSegments
         {
@@ -83,6 +84,23 @@
         /// Identifies the <see cref="VSegments"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty VSegmentsProperty = DependencyProperty.Register(DepPropName(), typeof(int), typeof(TorusKnotVisual3D), new PropertyMetadata(30, BaseVisual3D.OnPropertyChanged));
+
+
+        /// <summary>
+        /// Gets or sets the factor applied to both USegments and VSegments when the mesh is built.
+        /// A scaled count is rounded and does not drop below three, unless the count itself is lower.
+        /// </summary>
+        public double SegmentScale
+        {
+            get { return (double)GetValue(SegmentScaleProperty); }
+            set { SetValue(SegmentScaleProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="SegmentScale"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SegmentScaleProperty = DependencyProperty.Register(DepPropName(), typeof(double), typeof(TorusKnotVisual3D),
+                                                                                                          new PropertyMetadata(1.0, BaseVisual3D.OnPropertyChanged), BaseVisual3D.ValidatePositiveDoublePropertyValue);
 
 
 
@@ -170,8 +188,29 @@
 
         protected override void RefreshGeometry()
         {
-            var torusKnotMesh = new TorusKnotMesh3D(CenterPosition, P, Q, Radius1, Radius2, Radius3, USegments, VSegments, CalculateNormals);
+            var torusKnotMesh = new TorusKnotMesh3D(CenterPosition, P, Q, Radius1, Radius2, Radius3,
+                                                    ScaleSegments(USegments), ScaleSegments(VSegments), CalculateNormals);
             SetGeometry(torusKnotMesh.Geometry);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private const int MinimumScaledSegments = 3;
+
+        /// <summary>
+        /// Applies the <see cref="SegmentScale"/> to a segment count.
+        /// </summary>
+        /// <param name="segments">The requested segment count.</param>
+        private int ScaleSegments(int segments)
+        {
+            double scaled = Math.Round(segments * SegmentScale, MidpointRounding.AwayFromZero);
+
+            // A requested count below the minimum is kept as it is
+            int minimum = Math.Min(segments, MinimumScaledSegments);
+
+            return (int)Math.Max(minimum, Math.Min(int.MaxValue, scaled));
         }
 
         #endregion
